The exit button always leaves the AR view by a path picked from the current scene state, and the instance close used from Lua does the same. A scene whose button should always return to one particular place cannot say so, and in any state other than the two known ones a click quits the application. Let each button be set, in the inspector or from code, to follow the scene state or to always take one of the four existing close paths. The Lua instance close should honour the same setting. Buttons left unset, and the static Close, must behave as today.

The click handler in Start logs the press and then calls the static Close. As the header comment says, that branches on EnumDefine's scene state: MainScene leads to CloseToScan, OnlyLoadARScene leads to CloseOnlyAss, and any other state quits the application. CloseForLua is an instance method, yet its body hands the same two delegates to ChangePatth, so it has nothing of its own to say about where this particular button goes.

The need comes from that missing choice. The component sits on a button in a scene, and the person who builds the scene usually knows where its exit should lead, but the only input is a global state. Ways out that don't depend on the state already exist as static methods, and other code calls them directly: ScanBackBtn calls ArMainClose and EnterUnityHelper calls CloseToMoveNoSendOut. A button that merely wants one of those paths therefore needs a script of its own today.

I want the choice to live on the component, as a public field m_CloseTarget of a small nested enum. A public enum field shows up in the inspector as a dropdown and can also be set from code. The first value, BySceneState, means what the button does now; the other four each name one existing close method. I prefer this to a string or a UnityEvent, because the set of valid exits is small and fixed, and a mistyped scene name would only surface when somebody pressed the button.

Another route would be to give the static Close a parameter, or to make ChangePatth aware of the setting. I don't want either. Close is called from many scene controllers that have no button instance at hand, and they rely on the state-based branching. A static method also can't read a per-button field. Keeping Close as it is and putting the choice in an instance method above it leaves all those callers alone.

That instance method, CloseByTarget, is a switch over the field. The four fixed values call CloseToScan, CloseOnlyAss, ArMainClose and CloseToMoveNoSendOut, and the default arm calls Close. Having the default arm cover BySceneState means an out-of-range number, say 9 left in a scene by a later version of the enum, still produces the familiar behaviour and not a dead button. It stays private, since the click handler and CloseForLua are the only two entries that need it.

CloseForLua should go through the same switch. It already runs on an instance, and ResetForLua derives from this class, so it inherits the field. If the click followed the setting and the Lua call ignored it, one object would have two different exits, which is hard to explain to whoever configures it. With the field at its default the call reaches Close, which has the same two branches CloseForLua spells out now, so existing Lua callers keep their result.

Take a button in the OnlyLoadARScene state. Today a click runs Close, then CloseOnlyAss, and ARScanInitScene is loaded. With the field at BySceneState the result is identical. With ToScan the click runs CloseToScan and ARScanMainScene is loaded instead. Now take a state that is neither MainScene nor OnlyLoadARScene: today the click quits the application, and it still does with the default, while a button set to ArMain goes to ARScanInitScene and the application keeps running.

Scenes and prefabs saved before this field exists hold no value for it, so the initialiser applies and they get BySceneState. Unity stores an enum as its number, so I give the members explicit values from 0 to 4 and note in the comment that these must not be renumbered; otherwise a reordering would silently redirect saved buttons. The field is read at the moment of the click, not in Start, so code that sets it after the component has started still takes effect.

One risk comes with a fixed target. CloseToScan also closes DuanDianXuChuanManager, which is probably only set up when the application started through the main scene. Choosing ToScan for a scene loaded on its own may therefore fail, and that still has to be checked before anybody uses the combination. I leave it to whoever picks the value, because forbidding combinations here would bring back the state check that the setting is meant to bypass. The header comment also needs correcting, since it says CloseForLua branches on the scene state in every case.

A test should pin the default first: for each scene state, a click and CloseForLua on an untouched component give the same outcome as the static Close. Then, for each of the four fixed values, both entries should request the scene of the matching method whatever the state is, including a state that would otherwise quit. A last case should change the field after Start and confirm that the next click follows the new value, and that the static Close ignores it.

@@ -1,10 +1,12 @@
 /*
- * Leaves the current AR view by reloading a scan scene. Close and CloseForLua branch on
+ * Leaves the current AR view by reloading a scan scene. The static Close branches on
  * EnumDefine's scene state. MainScene leads to CloseToScan, which also closes
  * DuanDianXuChuanManager and loads ARScanMainScene. OnlyLoadARScene leads to CloseOnlyAss, which
  * loads ARScanInitScene. Any other state quits the application. Each close method clears
  * TheGlobalDataManager.matchPicName, stores the target name in GlobalData.m_ResetSceneName and
  * sets the ARScanInitScene send state before calling ResetScene.LoadLevel.
+ * The button click and CloseForLua follow m_CloseTarget, which by default means Close but can
+ * name one close method to be used in every scene state.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,28 @@
 public class ResetSceneButton : MonoBehaviour
 {
 
+    /// <summary>
+    /// Ways out a button can be set to. Scenes store the number, so do not renumber.
+    /// </summary>
+    public enum CloseTarget
+    {
+        //按场景状态决定，同Close
+        BySceneState = 0,
+        //固定使用CloseToScan
+        ToScan = 1,
+        //固定使用CloseOnlyAss
+        OnlyAss = 2,
+        //固定使用ArMainClose
+        ArMain = 3,
+        //固定使用CloseToMoveNoSendOut
+        MoveNoSendOut = 4
+    }
+
+    /// <summary>
+    /// 退出按钮的去向，点击时读取
+    /// </summary>
+    public CloseTarget m_CloseTarget = CloseTarget.BySceneState;
+
      Button m_EnterResetSceneBtn;
     void Start()
     {
@@ -26,7 +50,7 @@
             m_EnterResetSceneBtn.onClick.AddListener(delegate
             {
                 Debuger.Log("点击退出按钮成功");
-                Close();
+                CloseByTarget();
             });
         }
     }
@@ -44,15 +68,35 @@
     }
 
     /// <summary>
-    /// Instance counterpart of the static Close, with the same branching.
+    /// Instance counterpart of the static Close; follows m_CloseTarget like the button click.
     /// </summary>
     public void CloseForLua() {
-        ChangePatth(delegate {
-            CloseToScan();
-        }, delegate
+        CloseByTarget();
+    }
+
+    /// <summary>
+    /// Runs the close method named by m_CloseTarget; BySceneState and unknown values use Close.
+    /// </summary>
+    void CloseByTarget()
+    {
+        switch (m_CloseTarget)
         {
-            CloseOnlyAss();
-        });
+            case CloseTarget.ToScan:
+                CloseToScan();
+                break;
+            case CloseTarget.OnlyAss:
+                CloseOnlyAss();
+                break;
+            case CloseTarget.ArMain:
+                ArMainClose();
+                break;
+            case CloseTarget.MoveNoSendOut:
+                CloseToMoveNoSendOut();
+                break;
+            default:
+                Close();
+                break;
+        }
     }
 
     /// <summary>
